The agreement dialog says nothing while it runs. If it hangs with the loading indicator on, appears with empty panels, or closes without the agreement being stored, the log offers no clue as to which happened.

We want the console to show when the dialog opens, how image loading progresses in each panel and how long each image takes, when it starts waiting for the user, and how it ended. Suspicious situations, such as a panel with nothing to load or a close without agreement, should stand out as warnings. Dialog behaviour must stay the same, and the log must not fill up every frame.

The dialog is one long coroutine with several places where it can stop making progress, and none of them leaves a trace. It turns the loading indicator on, waits for images, turns the indicator off, then polls two checkboxes until btnPressed becomes true. From outside, a stuck image load and a slow one look identical, and a dialog that ends without agreement looks much like one that ends with it. What I need is a small set of messages at the transitions, so that the last line in the console says where the dialog is.

Image loading is the part most worth covering. Today coLoadContents runs through the loaders of scrollPanel1 and then those of scrollPanel2, and each yield waits for loadImg to finish before the next begins. If one of those never finishes, everything after it waits too. A message only after each load would not identify the culprit, because the missing message could belong to any later step. So I log before each load as well as after it, with the position in the panel and the elapsed time. Take a scrollPanel1 with three loaders whose second one stalls: the present lines print nothing, while the new ones print that three images were found, that image 1/3 is loading and loaded, and that image 2/3 is loading. That last line is the answer.

I identify an image by panel and position rather than by object name. A name would read better, but asking a loader for its name after its load relies on the component still being alive then, and a loader could conceivably remove itself once its image is in place. A diagnostic must not introduce an exception that the present code does not have. The position comes from the array that GetComponentsInChildren returns, which is enough to find the object in the scene hierarchy.

An empty result deserves its own treatment. GetComponentsInChildren without an argument skips inactive objects, so a panel that is inactive or wrongly assembled yields no loaders, and the loop passes silently. The contents then still count as loaded, so later calls do not try again. With zero loaders in scrollPanel2 the present lines do nothing at all for that panel; the new ones emit a warning that names it. I do not change what counts as loaded, since that would alter when images are fetched, and this work is only about seeing what happens.

To count loaders I need the array before iterating, so the foreach loops become indexed loops over a local array. The second lookup still happens only after the first panel is done, which keeps the order of lookups and loads intact. Moving the shared loop into a nested coroutine would save some repetition, but it adds another coroutine to wait on, and I would have to reason about whether an empty panel then costs an extra frame. Two plain loops, with the message texts in small ordinary helpers, avoid that question.

Start deserves a line too. It clears contentsLoaded unconditionally, while TitleSceneController instantiates the panel and yields on show straight away, so show probably begins before Start has run. If loading completes that early, or if the public field is saved as true on the prefab, Start silently throws the value away. A warning in exactly that case explains an otherwise puzzling second load. The opening message of show also prints contentsLoaded, so one can tell whether a given call is about to load images or skip them.

For the waiting phase I log once, just before polling, with the state of both boxes. This matters for setInfoShareReAgreement, which ticks and locks the first box and clears the second; it gets its own message, and the waiting line then normally reads first=True, second=False. I do not log inside the loop on every pass, because it runs each frame and would bury everything else.

The ending has two forms. When both boxes are ticked, the message goes right after setEulaAgreed, so it appears only if that call returned. When other code sets btnPressed, the loop ends with canProceed still false; that variable is assigned today but never read, and it is exactly the distinction I need. With only the first box ticked and btnPressed set from outside, the present coroutine simply finishes. The new lines finish at the same point and warn that the dialog closed without agreement, last seen first=True, second=False.

I take the last seen states from locals refreshed in the loop instead of reading the toggles again afterwards, because whoever closed the dialog may already be tearing it down. The cost is that a tick made in the very frame of closing may be missing from the message, which the wording "last seen" admits. The locals are also filled before the loop, so a close that happens during loading still reports real values. The condition that decides on agreement stays as it is, and so do the result and the yields.

A test can set up panels with stub loaders and capture the console. It should pin down the order of loading and loaded messages across both panels, the warning for an empty panel, a single waiting message however many frames pass, and exactly one ending message for each of the two exits. It should also check that setEulaAgreed is called only on the exit with both boxes ticked. One limit remains: if the object running the coroutine is destroyed while waiting, no ending message appears, and the waiting line is then the last one from this dialog.

@@ -20,6 +20,9 @@
 	/// </summary>
 	public bool contentsLoaded = false;
 
+	/// <summary>Prefix of every console message written by this dialog.</summary>
+	private const string LOG_TAG = "[EULAPanel] ";
+
 	#region MonoBehaviour
 	public void OnEnable() {
 	}
@@ -30,6 +33,8 @@
 	// Use this for initialization
 	void Start () {
 		base.Start ();
+		if (contentsLoaded)
+			Debug.LogWarning (LOG_TAG + "contentsLoaded was already true when Start ran, resetting it");
 		contentsLoaded = false;
 	}
 	#endregion
@@ -41,6 +46,7 @@
 		this.chkAgreed1.Set (true, false);
 		this.chkAgreed1.GetComponent<UIButton>().isEnabled = false;
 		this.chkAgreed2.Set (false, false);
+		Debug.Log (LOG_TAG + "re-agreement mode, first box ticked and locked");
 	}
 
 	/// <summary>
@@ -48,13 +54,52 @@
 	/// finish.
 	/// </summary>
 	IEnumerator coLoadContents() {
-		foreach(EULA_imgLoader loader in scrollPanel1.GetComponentsInChildren<EULA_imgLoader>())
-			yield return StartCoroutine(loader.loadImg());
-		foreach(EULA_imgLoader loader in scrollPanel2.GetComponentsInChildren<EULA_imgLoader>())
-			yield return StartCoroutine(loader.loadImg());	
+		EULA_imgLoader[] loaders = scrollPanel1.GetComponentsInChildren<EULA_imgLoader>();
+		logLoaderCount ("scrollPanel1", loaders.Length);
+		for (int i = 0; i < loaders.Length; i++) {
+			float startedAt = logLoadStart ("scrollPanel1", i, loaders.Length);
+			yield return StartCoroutine(loaders[i].loadImg());
+			logLoadEnd ("scrollPanel1", i, loaders.Length, startedAt);
+		}
+
+		loaders = scrollPanel2.GetComponentsInChildren<EULA_imgLoader>();
+		logLoaderCount ("scrollPanel2", loaders.Length);
+		for (int i = 0; i < loaders.Length; i++) {
+			float startedAt = logLoadStart ("scrollPanel2", i, loaders.Length);
+			yield return StartCoroutine(loaders[i].loadImg());
+			logLoadEnd ("scrollPanel2", i, loaders.Length, startedAt);
+		}
+	}
+
+	/// <summary>
+	/// An empty panel gets a warning, because the contents still count as loaded afterwards.
+	/// </summary>
+	void logLoaderCount(string panelName, int count) {
+		if (count == 0)
+			Debug.LogWarning (LOG_TAG + "no active image loader found in " + panelName);
+		else
+			Debug.Log (LOG_TAG + count + " image(s) to load in " + panelName);
+	}
+
+	/// <summary>
+	/// Returns the start time, to be handed to logLoadEnd.
+	/// </summary>
+	float logLoadStart(string panelName, int index, int count) {
+		Debug.Log (LOG_TAG + "loading image " + (index + 1) + "/" + count + " in " + panelName);
+		return Time.realtimeSinceStartup;
+	}
+
+	void logLoadEnd(string panelName, int index, int count, float startedAt) {
+		float elapsed = Time.realtimeSinceStartup - startedAt;
+		Debug.Log (LOG_TAG + "loaded image " + (index + 1) + "/" + count + " in " + panelName + " after " + elapsed.ToString ("F2") + "s");
+	}
+
+	string describeTicks(bool agreed1, bool agreed2) {
+		return "first=" + agreed1 + ", second=" + agreed2;
 	}
 
 	public IEnumerator show(){
+		Debug.Log (LOG_TAG + "show started, contentsLoaded=" + contentsLoaded);
 		fireWinOpen ();
 		doShowEffect ();
 
@@ -81,16 +126,24 @@
 		hostSceneControllerGameObject.BroadcastMessage("setLoading", false, SendMessageOptions.DontRequireReceiver);
 
 		bool canProceed = false;
+		bool agreed1 = this.chkAgreed1.isChecked;
+		bool agreed2 = this.chkAgreed2.isChecked;
+		Debug.Log (LOG_TAG + "waiting for agreement, " + describeTicks (agreed1, agreed2));
 		// The loop also ends if btnPressed is set by other code, and in that case no agreement is
-		// recorded here.
+		// recorded here and a warning is logged.
 		while (!btnPressed) {
+			agreed1 = this.chkAgreed1.isChecked;
+			agreed2 = this.chkAgreed2.isChecked;
 			if(this.chkAgreed1.isChecked && this.chkAgreed2.isChecked) {
 				canProceed = true;
 				EULAstatManager.setEulaAgreed(true);
+				Debug.Log (LOG_TAG + "both boxes ticked, agreement recorded");
 				btnPressed = true;
 				dialogResult = UIMCS_MESSAGEBOX_RESULT.positive;
 			}
 			yield return null;
 		}	
+		if (!canProceed)
+			Debug.LogWarning (LOG_TAG + "closed without agreement, last seen " + describeTicks (agreed1, agreed2));
 	}
 }
